The page strip can lose track of the page actually on show. If the user list shrinks, or the current page is set from code, the strip can keep showing a group of ten that does not contain the current page. A negative page index is not brought into range either. In addition, the buttons that jump ten pages change the page without raising PageChanged, unlike every other page control. The strip should always match the current page, any page index should be brought into range on refresh, and every page move from the view's controls should raise PageChanged.

The view keeps two pieces of paging state: pageIndex, the current page, and pageListIndex, the group of ten labels on show. Group g covers pages 10g to 10g + 9, so the second value follows entirely from the first. The present code nevertheless stores it separately and leaves each click handler to keep the two in step by hand.

The handlers mostly manage that. btnLastPage_Click divides the page by the number of labels, btnLeft_Click and btnRight_Click move the group by one when a step crosses an edge, and btnFirstPage_Click sets both to zero. The trouble comes from changes that do not pass through a handler. RefreshFriendView lowers pageIndex when the list has become shorter, but that clamp says nothing about pageListIndex. pageIndex is also a public field, and the dialog's designer code sets the PageIndex property, so the page can be moved from outside with no thought for the group.

Take a list of 138 rows, which is 23 pages at six rows each, with the user on page 22 in group 2. The list is then replaced by one of 72 rows, which is 12 pages. The present clamp sees that 22 + 1 is greater than 12 and sets pageIndex to 11, while pageListIndex stays at 2. Group 2 stands for pages 20 to 29, none of which exist any more, so the strip has nothing to offer for the page the user is looking at.

The other direction goes wrong as well. With 23 pages and group 0 on show, setting the page to 15 and refreshing leaves the group at 0, so the labels stand for pages 0 to 9 and none of them is the current one. The single-step buttons hide this only by luck: going right from 15 gives 16, and since 16 is at least 10 the group moves to 1. In a 40-page list, going right from page 25 with group 0 also moves the group only to 1, which is still wrong for page 26.

The clamp has a second gap at its lower end. It handles an empty list and a page that is too high, but a pageIndex of -1 passes straight through, even though a page below zero can never exist. Reading rows from that position probably ends in an index error. As I am deciding where the page is settled anyway, it makes sense to close both ends of the range at once.

I want RefreshFriendView to be the only place that decides the group. Straight after pageCount is known, it brings pageIndex into range and sets pageListIndex to pageIndex / pageNumbers.Length. This has to come before the next-ten button is decided, because its rule compares the page count with the group. The present clamp sits after the visibility of both ten-step buttons has been set, so adding the division there would leave those buttons one refresh behind.

The clamp itself becomes Math.Max(0, Math.Min(pageIndex, pageCount - 1)). With no pages the inner part is at most -1 and the outer part turns it into 0, which is what the present pageCount == 0 branch gives. With 12 pages, 22 becomes 11 and the division gives group 1, which covers pages 10 to 19 and includes the current one. With 23 pages, 15 stays 15 and also gives group 1, and -1 becomes 0 in group 0.

I considered repairing the group in the PageIndex setter instead. That would miss direct writes to the public pageIndex field, and it would miss the shrinking list, where nobody sets the page at all. It could also divide a value that has yet to be clamped. Every redraw has to go through RefreshFriendView, so deriving the group there covers all of these routes without asking callers to do anything new.

Once the group is derived, the bookkeeping in the handlers has no purpose. What remains in each, except that the ten-step buttons raise no event, is the same sequence: change the page, raise PageChanged if anyone listens, refresh. I would rather have that once, so the handlers reduce to naming their target page and hand it to one private method. Leaving the group arithmetic in place would be harmless, but it would suggest that the handlers still own that value. I keep the handler names, since the designer code probably wires them by name.

The shared method clamps its target with the same expression and does nothing when the result equals the current page. That replaces the separate guards. On page 0, stepping left asks for -1, which becomes 0, so nothing happens. On the last of 23 pages, stepping right asks for 23, which becomes 22, and again nothing happens. With no pages, the last-page button asks for -1, which becomes 0, and page 0 stays put, matching the present refusal to move.

The ten-step buttons are where callers see a difference. lblNextTen_Click and lblLastTen_Click currently set the page and refresh without telling subscribers, and the comment in the first one says as much. A subscriber tracking the page would still believe it is on page 3 after the user has jumped to page 10. Going through the shared method, they raise PageChanged like the rest, and the comment has to drop its claim. Their targets stay the same when the strip is in step: from group 0 the next-ten button goes to page 10, and from group 1 the back button goes to page 0.

The order within a move matters and should stay as it is: pageIndex is updated first, then the event is raised with the new value, then the view redraws. A subscriber may well react by supplying different rows, and the refresh that follows has to take them into account. If those rows are fewer, the refresh lowers the page again and the group follows, which the present handlers do not guarantee.

One small consequence deserves care. If code sets the page but skips the refresh, and the user then clicks a ten-step button whose target happens to be that very page, the move is treated as no change and nothing is redrawn. At present that button refreshes regardless. The page labels already behave this way through their index != pageIndex check, so I accept it; code that sets the page should refresh afterwards in any case.

A test should pin the derived state rather than the arithmetic. It should shrink a 23-page list to 12 pages while on the last page, refresh, and check that the page is 11 and that its label is among those shown. It should set page 15 from code and check the same, then set -1 and expect page 0. For the events, it should click both ten-step buttons and expect exactly one PageChanged each, carrying the page moved to, and none from the left button on the first page or the right button on the last.

@@ -72,7 +72,8 @@
         public int pageIndex;
         private int pageCount;
         /// <summary>
-        /// Which group of ten page labels is shown: group g covers pages 10g to 10g + 9.
+        /// Which group of ten page labels is shown: group g covers pages 10g to 10g + 9. Only
+        /// RefreshFriendView sets it, always from pageIndex.
         /// </summary>
         private int pageListIndex;
         /// <summary>
@@ -278,90 +279,44 @@
         /// </summary>
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
-            if (pageIndex > 0)
-            {
-                pageIndex = 0;
-                pageListIndex = 0;
-                if (pageChangedEventHandler != null)
-                {
-                    pageChangedEventHandler(new PageChangedEventArgs(pageIndex));
-                }
-                RefreshFriendView();
-            }
+            MoveToPage(0);
         }
 
         private void btnLastPage_Click(object sender, EventArgs e)
         {
-            if (pageIndex < pageCount - 1)
-            {
-                pageIndex = pageCount - 1;
-                // The last page's group is found by integer division: with 23 pages, page 22 / 10
-                // = group 2.
-                pageListIndex = pageIndex / pageNumbers.Length;
-                if (pageChangedEventHandler != null)
-                {
-                    pageChangedEventHandler(new PageChangedEventArgs(pageIndex));
-                }
-                RefreshFriendView();
-            }
+            MoveToPage(pageCount - 1);
         }
         private void lblNextTen_Click(object sender, EventArgs e)
         {
-            // Moves to the first page of the next group, for example from group 0 to page 10, and
-            // redraws without raising PageChanged.
-            pageListIndex++;
-            pageIndex = pageNumbers.Length * pageListIndex;
-            RefreshFriendView();
+            // Moves to the first page of the next group, for example from group 0 to page 10.
+            MoveToPage(pageNumbers.Length * (pageListIndex + 1));
         }
         private void lblLastTen_Click(object sender, EventArgs e)
         {
-            pageListIndex--;
-            pageIndex = pageNumbers.Length * (pageListIndex);
-            RefreshFriendView();
+            // Moves to the first page of the previous group, for example from group 1 to page 0.
+            MoveToPage(pageNumbers.Length * (pageListIndex - 1));
         }
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            if (pageIndex != 0)
-            {
-                pageIndex--;
-                // Stepping back across a group edge moves the labels too: page 10 becomes 9, and 9
-                // < 10 * 1 brings back group 0.
-                if (pageIndex < pageNumbers.Length * pageListIndex)
-                {
-                    pageListIndex--;
-                }
-                if (pageChangedEventHandler != null)
-                {
-                    pageChangedEventHandler(new PageChangedEventArgs(pageIndex));
-                }
-                RefreshFriendView();
-            }
+            MoveToPage(pageIndex - 1);
         }
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // The pageCount check stops any move when there are no pages; otherwise it steps
-            // forward until the last page.
-            if (pageCount > 0 && pageIndex != pageCount - 1)
-            {
-                pageIndex++;
-                // Crossing into the next group: page 9 becomes 10, and 10 >= 10 * (0 + 1) moves to
-                // group 1.
-                if (pageIndex >= pageNumbers.Length * (pageListIndex + 1))
-                {
-                    pageListIndex++;
-                }
-                if (pageChangedEventHandler != null)
-                {
-                    pageChangedEventHandler(new PageChangedEventArgs(pageIndex));
-                }
-                RefreshFriendView();
-            }
+            MoveToPage(pageIndex + 1);
         }
         private void llbPage_LinkClicked(object sender, EventArgs e)
         {
-            // Leaves pageListIndex alone, since the clicked label is always in the group already
-            // on show.
-            int index = ((PageNumberLabel)sender).PageIndex;
+            MoveToPage(((PageNumberLabel)sender).PageIndex);
+        }
+        /// <summary>
+        /// Shared by all page buttons and labels: moves to the given zero-based page, raises
+        /// PageChanged and then redraws; it does nothing when that page is already current.
+        /// </summary>
+        private void MoveToPage(int index)
+        {
+            // A step past either end lands on the end page, so it counts as no move there; with no
+            // pages the target is always 0.
+            index = Math.Max(0, Math.Min(index, pageCount - 1));
             if (index != pageIndex)
             {
                 pageIndex = index;
@@ -393,6 +348,10 @@
             // Rounds up so a partial last page counts: 20 rows / 6 = 3.33, giving 4 pages; no rows
             // gives 0 pages.
             pageCount = (int)Math.Ceiling((double)userInfo.Count / (double)pageSize);
+            // The page and its label group are settled before anything is laid out: with 12 pages,
+            // page 22 comes down to 11, and 11 / 10 = group 1. No pages gives page 0, group 0.
+            pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            pageListIndex = pageIndex / pageNumbers.Length;
 
             // The next-ten button shows only when pages lie beyond this group: 11 pages in group 0
             // gives 11 > 10, so it is visible.
@@ -411,15 +370,6 @@
             else
             {
                 lblLastTen.Visible = false;
-            }
-            if (pageCount == 0)
-            {
-                pageIndex = 0;
-            }
-            else
-                if (pageIndex + 1 > pageCount)
-            {
-                pageIndex = pageCount - 1;
             }
             if (pageCount == 0)
             {
